The Settings retry affordance can tell whether system audio is latched off, but not why, or how close it is to latching. Settings should be able to show the failure count and the last counted reason, and a forget should record what it cleared.

The policy already tracks everything needed. `_failures` counts consecutive counted failures, `_lastReason` holds the reason of the last counted failure, and both are persisted in the latch file. The only way out of the class is `IsLatched`, a single boolean. The Settings "retry system audio" surface can therefore say "off because latched" but cannot say "three write failures, the last one write_failed:disk", and it cannot show one failure out of `LatchFailures` before the latch trips. `ForgetLatch` has a related gap: it logs only the caller's reason, so once the file is deleted nothing records what was discarded.

I want a read accessor that returns the count and the last reason as one pair. It takes `LatchSync` and goes through `EnsureLatchLoadedLocked`, the same loading path `IsLatched` uses. Reading the two fields separately would not work well. `RecordSegmentOutcome` writes `_failures` and `_lastReason` together under the lock, so an unlocked read could pair a new count with an old reason. I am not adding the reason to `Describe`, because callers consume that string today and its "on:env" / "off:latch" shape should stay as it is.

For the forget path, I load the latch under the lock before deleting, then include the cleared count and reason in the local log line. If the runtime is not configured yet, the load is a no-op and the log shows the in-memory count and reason, which matches what the process believed. The reset and the `_latchLoaded = false` reload behaviour stay exactly as they are.

Here is an example. After three outcomes with reason "write_failed:disk", the accessor returns (3, "write_failed:disk"). A following success makes it (0, null). An uncounted "capture_format:x" failure leaves the pair untouched. A fourth counted failure past the latch gives (4, …), because the count keeps growing after the crossing. Forgetting with reason "settings" currently logs "system audio latch forgotten reason=settings". With the change it logs "system audio latch forgotten reason=settings failures=3 last=write_failed:disk". Tests should pin the pair after counted, uncounted and successful outcomes, and the pair after a forget, which should be (0, null).

@@ -191,6 +191,21 @@
     }
 
     /// <summary>
+    /// The Settings latch detail: the consecutive counted failure count and the reason of the last
+    /// counted failure (null after a success or a forget), so the retry affordance can say why
+    /// system audio is off and how close it is to latching. Read under the latch lock so the
+    /// count and reason always belong to the same outcome.
+    /// </summary>
+    internal static (int Failures, string? LastReason) LatchDetail()
+    {
+        lock (LatchSync)
+        {
+            EnsureLatchLoadedLocked();
+            return (_failures, _lastReason);
+        }
+    }
+
+    /// <summary>
     /// One consenting recording's outcome: system-specific failures count — encoder open failed,
     /// finalize failed or timed out, write failure, capture failure. A success resets the count.
     /// Three consecutive counted failures trip the latch (persisted) and raise
@@ -253,10 +268,16 @@
     {
         lock (LatchSync)
         {
+            // Load first so the log records what the forget clears, even when nothing has read
+            // the latch yet in this process.
+            EnsureLatchLoadedLocked();
+            var clearedFailures = _failures;
+            var clearedReason = _lastReason;
             try
             {
                 File.Delete(LatchPath);
-                Log.Local("system audio latch forgotten reason=" + reason);
+                Log.Local(
+                    $"system audio latch forgotten reason={reason} failures={clearedFailures} last={clearedReason}");
             }
             catch (Exception ex)
             {
